If the device approval window is closed with its title-bar button while devices are still listed, none of them gets an answer. No prompt result is recorded, nothing reaches the main window, and the devices probably stay waiting with nobody left to approve them. Closing the window early should count as turning the remaining devices away: disconnect each one and let the main window act on it, just as the Disconnect button would. A choice made only by closing the window should not be saved as remembered, even if the remember box is ticked.

Right now a device gets an answer only through `SetPromptChoice`. The three buttons call it, and a remote answer probably calls it as well. It records the result, optionally remembers the device, removes the entry with `RemoveDevice`, and then hands the device to `MainWindow.UpdateDeviceFromPromptWindow`. `RemoveDevice` closes the window once `Devices.Count == 0`. That gives the window a neat way to close itself, but nothing covers the other direction. When the user closes the window, every entry still in `Devices` is dropped without its `PromptResult` being set and without `UpdateDeviceFromPromptWindow` being called. The main window keeps a single `DevicePromptWindowInstance` that it fills with `new DevicePromptWindow(device)`, so those devices are probably left in limbo until they reconnect.

Here is a concrete case. Two devices with client indices 1 and 2 are listed and the user clicks the close button. Today neither device has `PromptResult` set, `UpdateDeviceFromPromptWindow` is never called, and the window disappears. With the change, closing answers both with `Device.PromptResults.Disconnected`. Both get `IsPromptResultRemembered = false`, nothing is added through `ReflectorSettings.AddRememberedDevice`, `UpdateDeviceFromPromptWindow` runs once for device 1 and once for device 2, and the window closes. In a second case a single device is approved with Show. That path still calls `RemoveDevice`, the list becomes empty, `Close` runs, the closing hook finds nothing left to answer, and the window closes exactly as it does today.

I want the hook in code-behind, so I override `OnClosing` rather than wiring a `Closing` handler in the XAML. That needs `System.ComponentModel` for `CancelEventArgs`. I call `base.OnClosing(e)` first and return if `e.Cancel` is set, so that any handler which cancels the close still wins and no device is answered for a window that stays open. The same path also runs when the application shuts down with the prompt open. Disconnecting pending devices at that point is the sensible outcome too.

The real trap is re-entrancy. The natural loop calls the same answering code as the buttons. That code goes through `RemoveDevice`, which calls `this.Close()` when the last device leaves. WPF does not allow `Close` while the window is already closing and throws an `InvalidOperationException`. I add an `IsClosing` flag that is set before the loop, and `RemoveDevice` only closes the window when the flag is false. Setting the flag before the loop also covers the case where the last device leaves during that loop. The loop walks `Devices.ToList()` because `RemoveDevice` changes the collection while it runs. Iterating the `ObservableCollection` directly would throw on the second pass.

The remember box needs the same care. `SetPromptChoice` reads `RememberChoiceCheckBox` itself. If the close path simply called it, a ticked box would store "disconnect" for every pending device permanently, based only on the window being dismissed. That is far stronger than what the user expressed. I split the body of `SetPromptChoice` into a private `AnswerPrompt` that takes the remember decision as a parameter. `SetPromptChoice` keeps its signature and its behaviour: it passes `RememberChoiceCheckBox.IsChecked == true` and delegates. The close path passes `false`. Callers that answer through `SetPromptChoice` today, including the main window for remote answers, get exactly what they got before.

I considered faking a click on the Disconnect handler for each device. I rejected it because it drags in the checkbox problem and needs a `Button` to carry the `Tag`. I also considered letting the main window sweep up unanswered devices after the window closes. The window is the thing that owns the list of pending devices, though, so it is the right place to guarantee every device leaves with an answer.

I add one log line for the close path that states how many devices were still waiting. `AnswerPrompt` keeps the existing per-device log line, so each disconnected device still shows up with its result as before. The class summary now describes the new close behaviour, since "closes once none is left" is no longer the whole story.

Some things still need checking outside this class. The main window should clear or replace `DevicePromptWindowInstance` once the window is closed. Otherwise a later `AddDevice` would land on a dead window. That is probably already handled where the instance is created, but I will confirm it. A remote answer that arrives after the close would find no listed device. `RemoveDevice` returns early in that case as it does now, but `SetPromptChoice` would still forward the device to the main window a second time. Whether that matters depends on the main window, and I leave that behaviour as it is today.

A test should open the window with two devices, close it, and assert three things. Both devices end up `Disconnected` and not remembered. `UpdateDeviceFromPromptWindow` sees each device once. No exception is thrown. A second test should answer the last device with Show and confirm the window closes normally without the hook answering anything. A third should tick the remember box, close the window with devices pending, and confirm that no remembered entry is stored.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Interaction logic for DevicePromptWindow.xaml. One window lists every device waiting on
-    /// approval and closes once none is left.
+    /// approval and closes once none is left. Closing it earlier disconnects every device still
+    /// waiting, so none is left without an answer.
     /// </summary>
     public partial class DevicePromptWindow : Window
     {
         #region Variables
         private ObservableCollection<Device> Devices = new ObservableCollection<Device>();
+        private bool IsClosing = false;
         #endregion
         #region Constructors
         public DevicePromptWindow(Device device)
@@ -38,6 +41,27 @@
         {
             SetPromptChoice((Device)((Button)sender).Tag, Device.PromptResults.ApprovedAndShown);
         }
+        /// <summary>
+        /// Closing the window while devices still wait on approval disconnects each of them. The
+        /// choice is never remembered, since closing the window says nothing about the device.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            IsClosing = true;
+            if (Devices.Count > 0)
+            {
+                Logger.P("[UX] [APRVPRMT] Prompt window closed with " + Devices.Count + " device(s) unanswered");
+            }
+            foreach (Device device in Devices.ToList())
+            {
+                AnswerPrompt(device, Device.PromptResults.Disconnected, false);
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -60,7 +84,7 @@
                 return;
             }
             Devices.Remove(listedDevice);
-            if (Devices.Count == 0)
+            if (Devices.Count == 0 && !IsClosing)
             {
                 this.Close();
             }
@@ -71,9 +95,17 @@
         /// </summary>
         internal void SetPromptChoice(Device device, Device.PromptResults promptResult)
         {
+            AnswerPrompt(device, promptResult, RememberChoiceCheckBox.IsChecked == true);
+        }
+        /// <summary>
+        /// Records the answer for one device, remembers it only when asked to, then hands the
+        /// device to MainWindow once it has left the list.
+        /// </summary>
+        private void AnswerPrompt(Device device, Device.PromptResults promptResult, bool rememberChoice)
+        {
             Logger.P("[UX] [APRVPRMT] Device " + device.Name + " prompt answered: " + promptResult);
             device.PromptResult = promptResult;
-            device.IsPromptResultRemembered = RememberChoiceCheckBox.IsChecked == true;
+            device.IsPromptResultRemembered = rememberChoice;
             if (device.IsPromptResultRemembered)
             {
                 ReflectorSettings.AddRememberedDevice(device);
